When someone picks a different banner in the banner pane, the email's original banner is gone for good. The picture, its size and alt text, and its link are overwritten in the body, and nothing keeps the old values. If the original banner is not one of the offered options (no option starts checked), the user cannot get it back at all. The pane should remember the banner the email had when the list was built and offer a way to put it back exactly as it was, with the matching option re-checked when there is one.

Today the pane has one way to change the body. Each click handler (radio button, picture, empty panel area) clears the radio buttons, checks the clicked one, and passes the id to ChangeBanner. ChangeBanner looks up the option's attributes in the last fetched UserBanner and then walks the HtmlAgilityPack document. It overwrites src, height, width and alt on the first image whose src IsTalvenoLink accepts, and href on the first link whose href it accepts. The handler then assigns the result to mailItem.HTMLBody. The old attribute values are read only to test them and are never stored, so after one click the information about what the signature originally carried is lost.

That matters most when the body's banner is not in the list. SetControls checks an option only when its image URL contains SelectedBanner. If nothing matches, no radio starts checked, and any click replaces the banner with one the user cannot undo from the pane. Even when the original does match an option, the body may have carried its own alt text or dimensions, or none at all, and ChangeBanner writes the API's values instead. So re-picking the matching option is not a true restore either.

The plan is to capture a snapshot of the banner markup when the pane is built for a mail item, and to offer a "Restore original" button in the list view that writes the snapshot back. The snapshot holds the image's src, height, width and alt, and the link's href. A missing attribute is recorded as null, so restoring can remove an attribute that ChangeBanner added rather than leaving an empty one behind. If the body has no Talveno link, the link part stays null and restore leaves links alone. That mirrors ChangeBanner, which also changes no link when none matches.

The node-finding rule has to be identical for reading, changing and restoring, or restore could touch a different element than the one that was changed. So I pull the two loops out of ChangeBanner into a helper that returns the first accepted image and the first accepted link. ChangeBanner then sets the same four image attributes and the href through that helper exactly as before, so its output for a given body and option does not change. The imgsrc local goes away with the loops. The comment about only the first match being changed moves to sit above the helper call, and still holds.

I considered storing the whole original HTMLBody and writing it back wholesale. That would also undo any text the user typed after picking a banner, which is far worse than losing a banner. Patching only the banner's attributes keeps the user's edits. A second idea the code suggests is to just re-run ChangeBanner with whichever option matches SelectedBanner. That fails in exactly the case that motivates this work, when no option matches, and it would write API alt text and sizes instead of what the signature had.

When to capture is the subtle part. GetBanners is the entry point the ribbon uses on a fresh control, after setting SelectedBanner, so the snapshot is taken there from mi.HTMLBody right after mailItem is assigned, and the changed flag is reset. Refresh already rereads the body so that a signature switch after the pane opened is picked up. It should refresh the snapshot for the same reason, but only while the pane itself has not rewritten the banner. Otherwise pressing Refresh after a pick would record the picked banner as "original" and make restore a no-op. A BannerChanged flag tracks that. It becomes true after each handler writes HTMLBody and false again after a restore.

Reading the snapshot must not break GetBanners. GetBanners wraps everything in one try/catch, and an exception there skips SetControls entirely. LoadHtml on a null body would throw, so the reader returns null for a null or empty body. A null snapshot then simply means restore is unavailable, and the list still builds.

The restore button is added in SetControls right after the Refresh button. It is not added in the no-banner or not-connected views, where there is no list to re-check and no banner to restore into. It starts enabled only when BannerChanged is true and a snapshot exists. That covers a Refresh after a pick: the list is rebuilt and the button comes back enabled. Clicks do not rebuild the list, so after a handler writes the body, a small helper finds the button by name with Controls.Find, the same nested search the handlers already use for radio buttons, and enables it if a snapshot exists. The SetControls summary, which lists what the rebuild adds, needs the new button mentioned.

The restore handler writes the snapshot back through the shared node finder and sets SelectedBanner to the snapshot's src, so the pane's idea of the current banner follows the body, as ChangeBanner already does for picks. It clears the flag, disables itself, clears all radios with DeselectRdo, and re-checks using SetControls' own rule: every option whose image contains SelectedBanner, the selected campaign first, then the others. Using the same substring rule keeps a restored pane looking like a freshly built one. Setting Checked programmatically does not raise Click, so re-checking does not trigger another rewrite. Failures are logged through ErrorTracking with the next free event number, 90016, like the other handlers.

For an example, take a body whose banner image has src "spring.png", height "90", no width and no alt, wrapped in a Talveno link. The fetched list's campaign image is "summer.png" with its own height, width, alt text and clickthrough. Today, clicking the campaign panel writes all four image attributes and the href. The body now has summer's values and a width and alt it never had, and nothing in the pane can bring spring back. With the new code, the snapshot is spring.png, "90", null, null plus the original href. Clicking Restore original puts src back to spring.png and height to "90", removes the width and alt attributes, and restores the href. No radio ends up checked, because "summer.png" does not contain "spring.png", which matches how the list looked when first built.

For a second example, suppose the body's banner is an image whose URL is contained in one of the other options, with alt "Offer" and no link. After picking the campaign and restoring, the image and alt return to their original values, the links are untouched on both steps, and that option's radio is checked again.

One edge I accept is a user who picks a banner and then switches signature before restoring. Because BannerChanged is true, Refresh keeps the old snapshot, and restore writes it into the new signature's banner. That follows from keeping restore meaningful after a Refresh, and a new mail item gets a fresh control anyway. I also rely on the replacement image and link still being accepted by IsTalvenoLink after a pick, so that restore finds the same nodes. Since those URLs come from the same service, that is probably so, but it still has to be checked.

Tests should pin down several things. ChangeBanner produces byte-identical output to before for the same body and option. Pick-then-restore reproduces the original image attributes and href, including removing attributes that were absent. A body without a Talveno link keeps its links untouched through both steps. The restore button is disabled on a fresh list, enabled after a pick, and disabled again after restore. Refresh after a pick keeps the first snapshot, while Refresh before any pick picks up a changed signature. A null HTMLBody still lets the pane build.

@@ -36,6 +36,28 @@
         /// data only while a list built by SetControls is showing.
         /// </summary>
         private UserBanner Banner { get; set; }
+        /// <summary>
+        /// Banner markup found in the body when the pane was built for this mail item, kept so
+        /// Restore original can write it back. Null when the body held no banner image.
+        /// </summary>
+        private OriginalBanner Original { get; set; }
+        /// <summary>
+        /// True once a click in the pane has rewritten the banner since Original was read. While it
+        /// is false, Refresh reads Original from the body again.
+        /// </summary>
+        private bool BannerChanged { get; set; }
+        /// <summary>
+        /// Attribute values read from the first banner image and link. A null attribute was absent
+        /// and is removed again on restore; a null Link means the body had no banner link.
+        /// </summary>
+        private class OriginalBanner
+        {
+            public string Image { get; set; }
+            public string Height { get; set; }
+            public string Width { get; set; }
+            public string AltText { get; set; }
+            public string Link { get; set; }
+        }
         public ucBanners()
         {
             InitializeComponent();
@@ -57,6 +79,7 @@
 
                 // Writing HTMLBody puts the changed banner straight into the open item.
                 mailItem.HTMLBody = html;
+                MarkBannerChanged();
             }
             catch (System.Exception ex)
             {
@@ -78,6 +101,7 @@
                 string html = ChangeBanner(mailItem.HTMLBody, pb.Name.Replace("pb", ""));
 
                 mailItem.HTMLBody = html;
+                MarkBannerChanged();
             }
             catch (System.Exception ex)
             {
@@ -102,6 +126,7 @@
                 string html = ChangeBanner(mailItem.HTMLBody, pnlDetail.Name.Replace("pnl", ""));
 
                 mailItem.HTMLBody = html;
+                MarkBannerChanged();
             }
             catch (System.Exception ex)
             {
@@ -110,7 +135,8 @@
         }
         /// <summary>
         /// Reads the banner from the body again, so a signature change made after the pane opened
-        /// is picked up, then rebuilds either the list or the no-banner message.
+        /// is picked up, then rebuilds either the list or the no-banner message. The original
+        /// banner is read again too, unless the pane has already rewritten it.
         /// </summary>
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
@@ -118,6 +144,11 @@
             {
                 string Addresses = GetAccounts();
                SelectedBanner = Talveno.Controller.Shared.Action.Talveno.GetCurrentBanner(mailItem.HTMLBody);
+                // After a pick the body holds the chosen banner, so the first snapshot is kept.
+                if (!BannerChanged)
+                {
+                    Original = ReadOriginalBanner(mailItem.HTMLBody);
+                }
                 this.Cursor = Cursors.WaitCursor;
                 pnlBanners.Visible = false;
 
@@ -162,6 +193,10 @@
             {
                 string Addresses = GetAccounts();
                 mailItem = mi;
+                // Taken before any click can change the body, so Restore original has the
+                // signature's own banner.
+                Original = ReadOriginalBanner(mi.HTMLBody);
+                BannerChanged = false;
                 if (SelectedBanner != "")
                 {
                     SetControls(Addresses, GetRecipient());
@@ -178,8 +213,9 @@
 
         }
         /// <summary>
-        /// Rebuilds the list from nothing: the Refresh button, an option count, the selected
-        /// campaign's panel when present, then one panel per other option. Each panel is followed
+        /// Rebuilds the list from nothing: the Refresh and Restore original buttons, an option
+        /// count, the selected campaign's panel when present, then one panel per other option.
+        /// Each panel is followed
         /// by a separator, and a closing label ends the list. A null fetch shows the not-connected
         /// message instead.
         /// </summary>
@@ -211,6 +247,7 @@
 
                 //refresh button
                 AddRefreshButton();
+                AddRestoreButton();
 
                 if (Banner.selected_campaign.data != null)
                 {
@@ -376,37 +413,26 @@
 
             HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
 
-            string imgsrc = "";
             string outputHtml = "";
             doc.LoadHtml(html);
 
-            foreach (HtmlNode node in doc.DocumentNode.Descendants("img").ToList())
-            {
-                imgsrc = node.GetAttributeValue("src", "");
-
-                // Only the first image that IsTalvenoLink accepts is changed; any later banner
-                // images are left as they are.
-                if (Talveno.Controller.Shared.Action.Talveno.IsTalvenoLink(imgsrc))
-                {
-                    node.SetAttributeValue("src", SelectedBanner);
-                    node.SetAttributeValue("height", ImgHeight);
-                    node.SetAttributeValue("width", ImgWidth);
-                    node.SetAttributeValue("alt", AltText);
-                    break;
-                }
-            }
-
-
-            // Only the first matching link gets the clickthrough URL, the same rule as the image
-            // loop above.
-            foreach (HtmlNode node in doc.DocumentNode.Descendants("a").ToList())
-            {
-                imgsrc = node.GetAttributeValue("href", "");
-                if (Talveno.Controller.Shared.Action.Talveno.IsTalvenoLink(imgsrc))
-                {
-                    node.SetAttributeValue("href", URL);
-                    break;
-                }
+            // Only the first image and the first link that IsTalvenoLink accepts are changed; any
+            // later banner images or links are left as they are.
+            HtmlNode imgNode;
+            HtmlNode linkNode;
+            FindBannerNodes(doc, out imgNode, out linkNode);
+
+            if (imgNode != null)
+            {
+                imgNode.SetAttributeValue("src", SelectedBanner);
+                imgNode.SetAttributeValue("height", ImgHeight);
+                imgNode.SetAttributeValue("width", ImgWidth);
+                imgNode.SetAttributeValue("alt", AltText);
+            }
+
+            if (linkNode != null)
+            {
+                linkNode.SetAttributeValue("href", URL);
             }
 
             // Returned even when nothing matched, so the body is still replaced by the parsed
@@ -414,6 +440,139 @@
             outputHtml = doc.DocumentNode.OuterHtml;
 
             return outputHtml;
+        }
+
+        /// <summary>
+        /// Finds the first image and the first link that IsTalvenoLink accepts, the same nodes that
+        /// ChangeBanner rewrites. Either is null when nothing matches.
+        /// </summary>
+        private void FindBannerNodes(HtmlAgilityPack.HtmlDocument doc, out HtmlNode imgNode, out HtmlNode linkNode)
+        {
+            imgNode = null;
+            linkNode = null;
+
+            foreach (HtmlNode node in doc.DocumentNode.Descendants("img").ToList())
+            {
+                if (Talveno.Controller.Shared.Action.Talveno.IsTalvenoLink(node.GetAttributeValue("src", "")))
+                {
+                    imgNode = node;
+                    break;
+                }
+            }
+
+            foreach (HtmlNode node in doc.DocumentNode.Descendants("a").ToList())
+            {
+                if (Talveno.Controller.Shared.Action.Talveno.IsTalvenoLink(node.GetAttributeValue("href", "")))
+                {
+                    linkNode = node;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the banner attributes from the body, or returns null when the body is empty or
+        /// holds no banner image.
+        /// </summary>
+        private OriginalBanner ReadOriginalBanner(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+
+            HtmlNode imgNode;
+            HtmlNode linkNode;
+            FindBannerNodes(doc, out imgNode, out linkNode);
+
+            if (imgNode == null)
+            {
+                return null;
+            }
+
+            OriginalBanner original = new OriginalBanner();
+            original.Image = imgNode.GetAttributeValue("src", "");
+            original.Height = imgNode.GetAttributeValue("height", null);
+            original.Width = imgNode.GetAttributeValue("width", null);
+            original.AltText = imgNode.GetAttributeValue("alt", null);
+            if (linkNode != null)
+            {
+                original.Link = linkNode.GetAttributeValue("href", "");
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Writes the stored banner back into the nodes ChangeBanner uses. Attributes the original
+        /// did not have are removed, and links are left alone when it had no banner link.
+        /// </summary>
+        private string RestoreBanner(string html, OriginalBanner original)
+        {
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+
+            HtmlNode imgNode;
+            HtmlNode linkNode;
+            FindBannerNodes(doc, out imgNode, out linkNode);
+
+            if (imgNode != null)
+            {
+                imgNode.SetAttributeValue("src", original.Image);
+                SetOrRemoveAttribute(imgNode, "height", original.Height);
+                SetOrRemoveAttribute(imgNode, "width", original.Width);
+                SetOrRemoveAttribute(imgNode, "alt", original.AltText);
+            }
+
+            if (linkNode != null && original.Link != null)
+            {
+                linkNode.SetAttributeValue("href", original.Link);
+            }
+
+            return doc.DocumentNode.OuterHtml;
+        }
+
+        private void SetOrRemoveAttribute(HtmlNode node, string name, string value)
+        {
+            if (value == null)
+            {
+                node.Attributes.Remove(name);
+            }
+            else
+            {
+                node.SetAttributeValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original banner back into the body and checks the options that SetControls
+        /// would check for it.
+        /// </summary>
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Original == null)
+                {
+                    return;
+                }
+
+                mailItem.HTMLBody = RestoreBanner(mailItem.HTMLBody, Original);
+
+                SelectedBanner = Original.Image;
+                BannerChanged = false;
+                ((Button)sender).Enabled = false;
+
+                DeselectRdo();
+                CheckSelectedOption();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorTracking.WriteEventException("Talveno", 90016, ex);
+            }
         }
 
         private void AddLabel(string value, Font font, Padding pad, Color color)
@@ -491,6 +650,66 @@
             btn.Name = "btnRefresh";
             btn.Click += new System.EventHandler(BtnRefresh_Click);
             pnlBanners.Controls.Add(btn);
+        }
+        /// <summary>
+        /// Only the list view gets one. It is enabled while the pane's own change is in the body
+        /// and an original banner was read.
+        /// </summary>
+        private void AddRestoreButton()
+        {
+            Button btn = new Button();
+            btn.Text = "Restore original";
+            btn.Name = "btnRestore";
+            btn.AutoSize = true;
+            btn.Enabled = BannerChanged && Original != null;
+            btn.Click += new System.EventHandler(BtnRestore_Click);
+            pnlBanners.Controls.Add(btn);
+        }
+        /// <summary>
+        /// Called after a click writes a banner into the body; clicks do not rebuild the list, so
+        /// the existing restore button is enabled here.
+        /// </summary>
+        private void MarkBannerChanged()
+        {
+            BannerChanged = true;
+            Button btn = (Button)pnlBanners.Controls.Find("btnRestore", true).FirstOrDefault();
+            if (btn != null)
+            {
+                btn.Enabled = Original != null;
+            }
+        }
+        /// <summary>
+        /// Checks every option whose image URL contains SelectedBanner, the same substring rule
+        /// SetControls uses when it builds the list.
+        /// </summary>
+        private void CheckSelectedOption()
+        {
+            if (Banner == null || string.IsNullOrEmpty(SelectedBanner))
+            {
+                return;
+            }
+
+            if (Banner.selected_campaign.data != null &&
+                Banner.selected_campaign.data.attributes.image.Contains(SelectedBanner))
+            {
+                CheckRdo(Banner.selected_campaign.data.id);
+            }
+
+            foreach (var item in Banner.other_options.data)
+            {
+                if (item.attributes.image.Contains(SelectedBanner))
+                {
+                    CheckRdo(item.id);
+                }
+            }
+        }
+        private void CheckRdo(string ID)
+        {
+            RadioButton rdo = (RadioButton)pnlBanners.Controls.Find("rdo" + ID, true).FirstOrDefault();
+            if (rdo != null)
+            {
+                rdo.Checked = true;
+            }
         }
         /// <summary>
         /// Looks one level into each FlowLayoutPanel, which is where AddRadioButton puts every
